The NMEA output settings can only be read or changed one sentence at a time, through ten separately named rate properties. Code that works from sentence names, such as a configuration entry reading "GGA" or a received "$GPGGA" line, has to keep its own ten-way mapping. Code that wants to switch every sentence to one rate must name all ten. We want to read and set a rate by its sentence identifier. Case, a leading '$' and a two-letter talker prefix should not matter. We also want to set every rate at once, list the supported sentences, and take a snapshot of all current rates.

Today the class is a plain bag of fields. It has one field each for GGA, GST, GSV, RMC, GGK, VTG, ZDA, GLL, GNS and GSA, and each is exposed through a virtual property that only gets or sets it. Baudrate, Parity and DevicePort follow the same pattern. That is fine for code that knows at compile time which sentence it means. It is awkward for everything that starts from a sentence name, and for an output configuration that name is the usual key. Any caller turning a string into a rate has to write its own switch over ten property names. Each such copy can drift from the class if a sentence is ever added.

The same gap shows up when a caller wants a uniform state, for example every sentence at one rate before a port is reconfigured. That takes ten assignments today, and nothing in the class says which ten are the complete set. A caller that wants to log or compare the current configuration also has to read each property by hand.

I want the class itself to own the mapping from identifier to property. It is the only place that knows which sentences it holds, in the order its fields are declared. So I add a private static array of the ten three-letter identifiers, in the same order as the backing fields. A public static SupportedSentences property returns a clone of it, so a caller cannot reorder or overwrite the shared table.

The core is a pair of instance methods, GetOutputRate and SetOutputRate, keyed by a string. Both normalise the identifier first. They reject null with ArgumentNullException, trim surrounding white space, drop leading '$' characters and upper-case the rest invariantly. If exactly five characters remain, they drop the first two as a talker prefix. The result goes into a switch over the ten identifiers. Anything that does not match throws an ArgumentException naming the parameter and quoting the text the caller passed. I choose an exception over returning a default rate because default(OutputRate) is a real value of the enum. Returning it silently would make a typo look like a valid setting.

Each switch branch goes through the virtual property, not the backing field. That matters because every property is virtual. A subclass that overrides GGAOutputRate to clamp or record a value should see the same behaviour whether the caller writes GGAOutputRate directly or calls SetOutputRate("GGA", rate). Touching the fields directly would be shorter, but it would create a back door around any override.

Two examples show the difference. Suppose a caller has a configuration entry "$GPGGA" and wants its rate. Today there is no path from that string to GGAOutputRate inside the class. The caller must strip the '$', strip "GP" and switch on "GGA" itself. With the new lines, "$GPGGA" trims to "$GPGGA", loses the '$' to become "GPGGA", is five characters long and so becomes "GGA". The method returns whatever GGAOutputRate currently holds. Similarly, " gsa " becomes "GSA" and maps to GSAOutputRate. "HDT" passes through normalisation unchanged, matches no case and throws ArgumentException.

The normalisation is deliberately narrow. A four-character string such as "GGAX" is not shortened and is rejected. A string like "$ GGA", with a space after the dollar sign, keeps its inner space after TrimStart and is rejected too. The talker prefix is stripped only by length, not by checking it against a list of talkers. So "XXGGA" is accepted as GGA. I think that is acceptable: the class cares about sentence type, not about which constellation emitted it, and a list of talkers would be one more table to keep in step.

On top of that pair I add SetAllOutputRates and GetOutputRates. SetAllOutputRates loops over the identifier table and calls SetOutputRate for each. That keeps the full list in one place and again respects any overridden property. It does not touch DevicePort, Baudrate or Parity, and the doc comment says so. GetOutputRates builds a new Dictionary from identifier to current rate, with an OrdinalIgnoreCase comparer so lookups into the snapshot behave like the string methods for case. It returns it as IDictionary. Because it is a fresh dictionary each time, later changes to the settings do not show through it, and changes to the dictionary do not write back. I want that plainly stated in the comment.

I considered an indexer taking a string. It would read nicely, but it hides a possible ArgumentException behind bracket syntax. It would also be the only indexer on what is otherwise a flat settings object. Named methods are easier to find and to document.

I considered a new enum of sentence types instead of strings. But the values callers actually hold come from text, whether configuration or received sentences. An enum would just move the parsing into every caller again.

I also considered declaring the new members on the serial or Bluetooth interfaces. Those interfaces probably have other implementations or mocks elsewhere. Adding members would break them, so the helpers live on the concrete class only. A caller holding an interface reference casts to OutputSettings, as existing tests already do to read DevicePort. Since one set of fields backs both interfaces, a rate set by name is visible through either interface, exactly as a direct property write is.

Nothing existing changes behaviour. The constructor still sets only the port. All thirteen properties keep their signatures and their plain get/set bodies. The rates, baud rate and parity still start at their defaults. The file header comment says there is no validation or side effect in the properties, and that stays true. I extend it and the class summary comment to mention the name-based helpers, and the header says those helpers go through the properties. The new code needs System for the exceptions and StringComparer, and System.Collections.Generic for the dictionary types, so both usings join the existing ones.

Tests should pin down several things. A round trip through SetOutputRate and GetOutputRate must hit the same value as the matching property for each of the ten identifiers. "gga", " GGA ", "GPGGA" and "$GNGGA" must all address GGAOutputRate. An unknown identifier must throw ArgumentException, and null must throw ArgumentNullException. SetAllOutputRates must change all ten properties and leave Baudrate, Parity and DevicePort alone. GetOutputRates must return ten entries that do not change after a later property write. SupportedSentences must list the ten identifiers in field order and hand out an independent copy on each call.

@@ -1,9 +1,13 @@
 /*
  * Holds the NMEA output configuration for one device port: an output rate for each sentence type,
  * plus a baud rate and parity. Every property is a virtual get/set over its own backing field,
- * with no validation or side effects. The constructor sets only the port. The rates and parity
+ * with no validation or side effects. Rates can also be read and written by NMEA sentence
+ * identifier, singly or all at once; those helpers go through the virtual properties.
+ * The constructor sets only the port. The rates and parity
  * start at their enum's default value and the baud rate starts at 0 until they are assigned.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Gnss.NMEAOutput;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// One set of fields backs both the serial and Bluetooth settings interfaces. A value written
-    /// through either interface reference is therefore read back through the other.
+    /// through either interface reference is therefore read back through the other. Rates set
+    /// by sentence identifier land in the same fields and are seen through both interfaces too.
     /// </summary>
     public class OutputSettings : INmeaSerialOutputSettings, INmeaBluetoothOutputSettings
     {
@@ -29,6 +34,9 @@
         private OutputRate gsaOutputRate;
         private int baudrate;
         private Parity parity;
+
+        private static readonly string[] sentenceIds =
+            { "GGA", "GST", "GSV", "RMC", "GGK", "VTG", "ZDA", "GLL", "GNS", "GSA" };
         #endregion
 
         /// <summary>
@@ -40,6 +48,15 @@
             devicePort = port;
         }
 
+        /// <summary>
+        /// The three-letter identifiers of the sentences whose rate this class holds, in the
+        /// order of its properties. Each call returns a fresh copy.
+        /// </summary>
+        public static string[] SupportedSentences
+        {
+            get { return (string[])sentenceIds.Clone(); }
+        }
+
         #region INmeaOutputSettings
 
         /// <summary>
@@ -113,6 +130,73 @@
         }
         #endregion
 
+        #region Output rates by sentence
+        /// <summary>
+        /// Returns the output rate of the sentence with the given identifier. The identifier is
+        /// matched without regard to case or surrounding white space, and may carry a leading '$'
+        /// and a two-letter talker prefix, so "gga", "GPGGA" and "$GNGGA" all name GGA.
+        /// </summary>
+        public OutputRate GetOutputRate(string sentence)
+        {
+            switch (NormalizeSentenceId(sentence))
+            {
+                case "GGA": return GGAOutputRate;
+                case "GST": return GSTOutputRate;
+                case "GSV": return GSVOutputRate;
+                case "RMC": return RMCOutputRate;
+                case "GGK": return GGKOutputRate;
+                case "VTG": return VTGOutputRate;
+                case "ZDA": return ZDAOutputRate;
+                case "GLL": return GLLOutputRate;
+                case "GNS": return GNSOutputRate;
+                case "GSA": return GSAOutputRate;
+                default: throw UnknownSentence(sentence);
+            }
+        }
+
+        /// <summary>
+        /// Sets the output rate of the sentence with the given identifier, matched as in
+        /// GetOutputRate. The value is assigned through the matching virtual property.
+        /// </summary>
+        public void SetOutputRate(string sentence, OutputRate rate)
+        {
+            switch (NormalizeSentenceId(sentence))
+            {
+                case "GGA": GGAOutputRate = rate; break;
+                case "GST": GSTOutputRate = rate; break;
+                case "GSV": GSVOutputRate = rate; break;
+                case "RMC": RMCOutputRate = rate; break;
+                case "GGK": GGKOutputRate = rate; break;
+                case "VTG": VTGOutputRate = rate; break;
+                case "ZDA": ZDAOutputRate = rate; break;
+                case "GLL": GLLOutputRate = rate; break;
+                case "GNS": GNSOutputRate = rate; break;
+                case "GSA": GSAOutputRate = rate; break;
+                default: throw UnknownSentence(sentence);
+            }
+        }
+
+        private static string NormalizeSentenceId(string sentence)
+        {
+            if (sentence == null)
+            {
+                throw new ArgumentNullException("sentence");
+            }
+
+            string id = sentence.Trim().TrimStart('$').ToUpperInvariant();
+            if (id.Length == 5)
+            {
+                id = id.Substring(2);
+            }
+            return id;
+        }
+
+        private static ArgumentException UnknownSentence(string sentence)
+        {
+            return new ArgumentException("Unsupported NMEA sentence: " + sentence, "sentence");
+        }
+        #endregion
+
         #region INmeaBlueToothOutputSettings
         /// <summary>
         /// Any int is stored as given, including zero or negative values. A subclass can override
@@ -130,5 +214,35 @@
             set { parity = value;  }
         }
         #endregion
+
+        #region Bulk access
+        /// <summary>
+        /// Assigns the same rate to every supported sentence through the virtual properties.
+        /// Port, baud rate and parity are left unchanged.
+        /// </summary>
+        public void SetAllOutputRates(OutputRate rate)
+        {
+            foreach (string id in sentenceIds)
+            {
+                SetOutputRate(id, rate);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current rate of every supported sentence, keyed by its
+        /// three-letter identifier. Later changes to the settings do not affect the returned map,
+        /// and changes to the map are not written back.
+        /// </summary>
+        public IDictionary<string, OutputRate> GetOutputRates()
+        {
+            Dictionary<string, OutputRate> rates =
+                new Dictionary<string, OutputRate>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in sentenceIds)
+            {
+                rates[id] = GetOutputRate(id);
+            }
+            return rates;
+        }
+        #endregion
     }
 }
